When a stored schedule holds several one-time triggers, the schedule form lists only the dates of the first one, so the user sees an incomplete plan with no hint that more runs are due. The form should list the dates of all the one-time triggers in such a schedule, without showing the same moment again when triggers overlap. Weekly and bi-weekly schedules should look as they do today.

CreateFromTaskData takes the first trigger of the schedule and lets its concrete type decide which sub-view-model gets filled. The comment there says outright that any further triggers are ignored. For a OneTime trigger, only that trigger's dates are handed to CustomDatesVm. A schedule whose dates are spread over two one-time triggers therefore shows a partial list while still presenting itself as a supported schedule. The clash detection, export and import factories all build their schedule part through this method, so each of them is affected.

One-time triggers are the kind that can be combined without losing meaning: each date is independent, and the custom dates view is already a flat list of rows. Weekly triggers are different. Their view has one set of checked days shared by all times, so joining Monday 08:00 with Wednesday 17:00 would claim four runs where only two are stored. Bi-weekly triggers have the same trouble, plus a reference date each. I therefore leave both kinds on the first-trigger rule. Marking multi-trigger schedules as unsupported would be honest too, but it would take away a form that can represent these dates perfectly well.

I keep the call that fills the rows from the first trigger exactly as it is and append the rest afterwards. That way a schedule with a single one-time trigger gives the same rows in the same order as now, even if its own list repeats a moment. Entries from later triggers are compared with the rows already present by date and time of day, and skipped when both match. Triggers of another type that come after a one-time trigger are still passed over, and so is a null entry, because OfType drops both. Stored order is preserved; I do not sort, since that would rearrange lists that are fine today.

Take a first trigger with 3 May 09:00 and a second with 3 May 09:00 and 10 May 14:00. At present the view gets one row, 3 May 09:00. With the new behaviour it gets two: 3 May 09:00, then 10 May 14:00. If a weekly trigger sits between those two, the outcome is the same two rows. If the weekly trigger comes first, only the weekly view is filled, and the one-time dates stay ignored as they are now.

The file's opening comment and the one above the trigger selection both state the first-trigger rule without exception, so they have to be reworded. Tests should pin down the two-trigger case with an overlap, the single trigger with a repeated entry keeping both rows, and a weekly first trigger ignoring a later one-time one. One thing still to check is the saving side: it probably writes all rows back as a single one-time trigger, which would keep every distinct date.

@@ -1,9 +1,11 @@
 /*
  * Turns a stored ITaskSchedule into a ScheduleViewModel. CreateFromTaskData copies the enabled
- * flag and end date, then reads only the first trigger. It dispatches on that trigger's concrete
- * type to one of three overloads, each filling the matching sub-view-model. Unsupported schedules
- * and unrecognised trigger types yield a view model with IsSupportedVersion = false.
+ * flag and end date, then dispatches on the first trigger's concrete type to one of three
+ * overloads, each filling the matching sub-view-model. If the first trigger is a one-time trigger,
+ * the dates of any further one-time triggers are added too. Unsupported schedules and unrecognised
+ * trigger types yield a view model with IsSupportedVersion = false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Scheduler.Library.Tasks.Helpers;
 using Scheduler.Library.Triggers;
@@ -45,7 +47,8 @@
         {
             return scheduleViewModel;
         }
-        // Only the first trigger is used; any further triggers are ignored.
+        // The first trigger decides the schedule type. Further triggers are ignored, except for
+        // one-time triggers that follow a one-time first trigger.
         var trigger = triggers.FirstOrDefault();
         if(trigger is null)
         {
@@ -56,6 +59,7 @@
         {
             case OneTime oneTime:
                 SetScheduleFromTrigger(scheduleViewModel.CustomDatesVm, oneTime);
+                AddFurtherOneTimeDates(scheduleViewModel.CustomDatesVm, triggers.Skip(1).OfType<OneTime>());
                 break;
             case Weekly weekly:
                 SetScheduleFromTrigger(scheduleViewModel.WeeklyVm, weekly);
@@ -87,6 +91,30 @@
                                Time = dateTime.TimeOfDay
                            };
             vm.Schedule.Add(schedule);
+        }
+    }
+
+    /// <summary>
+    /// Appends the RunAt entries of the one-time triggers that follow the first one. An entry whose
+    /// date and time already have a row is skipped, so overlapping triggers do not repeat it.
+    /// </summary>
+    private static void AddFurtherOneTimeDates(ScheduleCustomDatesViewModel vm, IEnumerable<OneTime> furtherTriggers)
+    {
+        foreach (var oneTime in furtherTriggers)
+        {
+            foreach (var dateTime in oneTime.TriggerData.RunAt)
+            {
+                if (vm.Schedule.Any(row => row.ReferenceDate == dateTime.Date && row.Time == dateTime.TimeOfDay))
+                {
+                    continue;
+                }
+                var schedule = new ScheduleDataViewModel(TriggerType.OneTimeTrigger, vm.RemoveScheduleDataCommand)
+                               {
+                                   ReferenceDate = dateTime.Date,
+                                   Time = dateTime.TimeOfDay
+                               };
+                vm.Schedule.Add(schedule);
+            }
         }
     }
 
